When an analog output cannot be translated because its Item is neither a current nor a voltage output, the "No choice for translator" error names only the enclosing type, in both directions. An output whose Item was never filled in looks exactly like one that holds the wrong kind of object, so whoever reads the error has to debug to learn which it was. The error should say whether Item is unset or which type it has, and which types would have been accepted. The existing opening of the message, the exception type and the wrapping should stay as they are.

Each direction of this translator tests the runtime type of Item and handles two kinds, current and voltage. Anything else, including null, matches neither branch and reaches a throw of CommunicationTranslatorException. The text of that exception is formatted from a single argument, the enclosing type: NhAnalogOutput on the way to the service, AnalogOutputType on the way back. That argument is a constant of the method, so the message is identical for every failing input, and the one fact that decided the failure, what Item was, is dropped at the point where it is known.

Two examples show the cost. An NhAnalogOutput with Item left null gives "No choice for translator: " followed by the full name of NhAnalogOutput. An NhAnalogOutput whose Item is, by mistake, already an OutputCurrentType gives exactly the same text. The first is an incomplete configuration, the second a programming error in whatever assembled the object, and they call for different fixes. The message gives no hint which one happened.

With the new lines the null case reads the same up to the type name and then continues with ". Item is not set, expected NhOutputCurrent or NhOutputVoltage". The second case continues with ". Item is of type OutputCurrentType, expected NhOutputCurrent or NhOutputVoltage". I shorten the names here; the real text carries them with their namespaces, because formatting a Type does that. I want it that way: the translator lives in a namespace marked V20220304, so a type of the same short name from another version probably exists, and a short name alone would then produce a message that seems to contradict itself.

The two directions differ only in the enclosing type and in the accepted pair, so I build the exception in one private static helper and let each throw pass its own types. Writing the null test and the format string twice would invite the two texts to drift apart. The helper returns the exception and does not throw it. The throw keyword stays at the end of each try body, so the compiler still sees that the method cannot fall through, and the stack trace still starts in the direction that failed.

I considered putting the item type into the outer "Cannot translate" message as well. The comment above the first throw explains that the catch wraps this exception, so the new detail is already there as the inner exception. The outer text also covers every other failure in the method, including one where value itself is null, and reading value.Item inside the catch would then raise a second exception in place of the useful one. Leaving the outer message alone avoids that, and a failure inside the nested translation probably identifies its own type anyway.

The null case needs care in the helper too, since calling GetType on a null Item would replace the intended exception with a NullReferenceException. The helper therefore tests item first and only asks for the type when there is one. It takes item as a plain object, so it serves both enclosing classes however their Item property is declared. An Item deriving from an accepted type never arrives here, because the is tests already match it.

What a caller can notice is limited to the longer inner message. The exception type is the same, and the text still opens with "No choice for translator: " and the enclosing type, so code that looks for that opening keeps working. Code comparing the whole string for equality would not, and I should check whether any exists. The comment at the first throw remains true; the file header should add what happens to an Item that matches neither branch.

A test should pin four cases: a null Item and an Item of a foreign type, in each direction. Each should assert that the inner exception is a CommunicationTranslatorException, that its message keeps the old opening, and that it contains either "Item is not set" or the full name of the foreign type, along with both accepted types for that direction. Checking the accepted pair matters most, since swapping the service and business types between the two calls is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Converts analog outputs between NhAnalogOutput and AnalogOutputType, where Item holds either a
  * current or a voltage output. Each direction tests the runtime type of Item and asks the
  * IEntityTranslatorService to translate it to the matching counterpart type. Offset and Scaling
- * are copied unchanged. An Item of any other type, including null, matches neither branch.
+ * are copied unchanged. An Item of any other type, including null, matches neither branch. The
+ * translation then fails with a "No choice" exception, which says whether Item was unset or which
+ * type it had, and which types the direction accepts.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +16,25 @@
 {
   public class NhAnalogOutputTranslator : EntityMapperTranslator<NhAnalogOutput, AnalogOutputType>
   {
+    // Builds the exception for an Item that is neither a current nor a voltage output. The types
+    // are written with their namespaces, so that types sharing a short name stay distinguishable.
+    private static CommunicationTranslatorException CreateNoChoiceException(
+      Type valueType,
+      object item,
+      Type currentType,
+      Type voltageType)
+    {
+      string found = item == null
+        ? "Item is not set"
+        : string.Format("Item is of type {0}", item.GetType());
+      return new CommunicationTranslatorException(string.Format(
+        "No choice for translator: {0}. {1}, expected {2} or {3}",
+        valueType,
+        found,
+        currentType,
+        voltageType));
+    }
+
     protected override AnalogOutputType BusinessToService(IEntityTranslatorService service, NhAnalogOutput value)
     {
       try
@@ -35,7 +56,11 @@
         // A null or unrecognized Item lands here. Because this throw sits inside the try, the
         // catch below wraps it again, so callers see "Cannot translate" with this "No choice"
         // exception as the inner exception.
-        throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (NhAnalogOutput)));
+        throw CreateNoChoiceException(
+          typeof (NhAnalogOutput),
+          value.Item,
+          typeof (NhOutputCurrent),
+          typeof (NhOutputVoltage));
       }
       catch (Exception ex)
       {
@@ -65,7 +90,11 @@
             Offset = value.Offset,
             Scaling = value.Scaling
           };
-        throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", (object) typeof (AnalogOutputType)));
+        throw CreateNoChoiceException(
+          typeof (AnalogOutputType),
+          value.Item,
+          typeof (OutputCurrentType),
+          typeof (OutputVoltageType));
       }
       catch (Exception ex)
       {
